Localized labels can only show fixed text. Anything that mixes a translated word with a runtime value, such as a level number or a score, has to be assembled by hand in game code. That bypasses the label's automatic relabelling, so the value disappears or stays in the old language when the player switches languages. Labels should accept values for numbered placeholders like "{0}" in their strings, and keep those values when the language changes. A translation whose placeholders don't fit the values should still show its raw text, with a warning, instead of breaking the label.

Today a LocalizationText looks up its key in the table for the current language when `Apply` runs. It writes the string it finds straight into the sibling Text with `GetComponent<Text>().text = value`. `Apply` runs once in `Start` and again for every live text whenever `SetLanguage` is called. Only the key and the language feed into what a label shows. There is no way to give a label any part that changes at runtime.

So a line like "Level 3" cannot come from the table. The file does allow a row such as "level\tLevel {0}\tNivel {0}", but the label would show "Level {0}" literally. A script could overwrite the Text afterwards. The next `SetLanguage` would then put back the unfilled "Nivel {0}", because `Apply` knows nothing about the value. The gap is real, and it is this component's own job: the text should depend on the key, the language and, when given, some values.

I want each instance to keep an array of arguments. A public `SetArguments(params object[] values)` stores them and relabels the text. `Apply` then passes the looked-up string through a small formatter before assigning it. Because the arguments live on the instance, the `foreach` in `SetLanguage` picks them up without any change to that loop. "Level {0}" with 3 shows "Level 3". After `SetLanguage("ES")` it shows "Nivel 3", with no help from the caller.

I also considered letting callers fetch the translated string through a static lookup and format it themselves. That pushes the relabelling problem back onto every caller, which is exactly the bug I am trying to avoid. Another option is a serialized arguments field set in the scene. But the values are runtime data, and the scene builder only sets "key" through reflection. A plain method fits better, and the serialized layout stays untouched.

Timing needs care. `Awake` adds the instance to `liveTexts`. `Start` applies once "the scene has set the key", as its comment says. A script might call `SetArguments` right after `AddComponent`, before the key is set. Applying then would look up the empty key and log a "No EN string for key ''" warning for nothing. So I add a `started` flag that `Start` sets before its `Apply`. `SetArguments` relabels immediately only when `started` is true. Otherwise it just stores the values, and `Start` uses them. I leave `SetLanguage` alone: it already applies to texts that have not started yet, and changing that is outside this task.

The formatter keeps today's output for every label that gets no arguments. When `arguments` is null or empty it returns the string unchanged and never calls `string.Format`. Existing rows with literal braces, or translations that happen to contain "{", look exactly as before. Only a label that opts in by calling `SetArguments` with at least one value goes through `string.Format(value, arguments)`.

Translations can be wrong. One language's string might say "{1}" while the caller passes one value. It might also contain an unbalanced brace. `string.Format` throws `FormatException` in both cases. If that escaped from `Apply`, it would stop `Start`. Worse, it would abort the `foreach` in `SetLanguage` partway, leaving the remaining labels in the old language. So I catch `FormatException`, log a warning through `Logger.Instance.LogWarning(logClass, ...)` as `Apply` already does for missing keys, and show the unfilled string. A broken translation degrades to visible placeholder text instead of a stuck UI. The warning names the language, the key and the number of arguments, so it can be traced to the table row. Extra arguments with fewer placeholders are legal for `string.Format` and simply go unused.

`SetArguments` copies the array it receives. With `params`, a caller could pass an array it reuses and later mutates. Without a copy, the next language change would show the mutated values even though nobody asked for them. Cloning makes what was set be what is shown until the next call. `SetArguments()` with no values, or with a null array, clears the arguments, and the label goes back to the plain string. I say so in its comment.

`FormatException` lives in `System`, which the file already imports, and `string.Format` is already used in `Apply`. No new import is needed. The static `logClass` is set in `Awake`, which has always run before `Start` or any `Apply` on the instance, so the formatter's warning can use it as `Apply` does.

The comments need to match. The class summary gets a sentence saying strings may carry numbered placeholders that are filled from values given in code. The `Start` comment notes that values given before it are used there. The `Apply` summary keeps its sentence about missing keys and languages, which stays true, and adds that placeholders are filled when arguments exist. Nothing in `ReadStrings` or the data file format changes. The table is read exactly as before, and callers that only set "key" or call `SetLanguage` see no difference.

Here is one example under both versions. With header "key\tEN\tES" and row "level\tLevel {0}\tNivel {0}", a label with key "level" in English shows "Level {0}" today. After the change, calling `SetArguments(3)` once it has started shows "Level 3", and `SetLanguage("ES")` turns it into "Nivel 3". If the ES cell were "Nivel {1}", today it would show "Nivel {1}". After the change it still shows "Nivel {1}" and logs that the ES string for 'level' cannot be filled with 1 argument(s). The next label in `liveTexts` still gets relabelled.

A test should pin down four things. First, a label with no arguments shows a string containing braces unchanged. Second, `SetArguments` before `Start` takes effect at `Start` without a warning for the empty key. Third, values survive `SetLanguage`. Fourth, a mismatched placeholder leaves the raw string in place and does not stop other labels from relabelling. Tests that reset the static `language` through reflection keep working, because that field is untouched.

@@ -9,6 +9,8 @@
 /// Resources/localization.txt shipped with the game: a header line "key, EN, ES…" and one line
 /// per key, tab-separated. Until a language is chosen, the one stored under "language" is used
 /// (English when none is stored).
+/// A string may hold numbered placeholders ("Level {0}"), filled with values given in code
+/// through SetArguments and kept across language changes.
 /// </summary>
 [RequireComponent(typeof(Text))]
 public class LocalizationText : MonoBehaviour
@@ -34,6 +36,16 @@
 
 	[SerializeField] private string key = string.Empty;
 
+	/// <summary>
+	/// Values for the placeholders of this text's string; null or empty when none were given.
+	/// </summary>
+	private object[] arguments;
+
+	/// <summary>
+	/// Set in Start; before it the key may not be set yet, so arguments are only kept.
+	/// </summary>
+	private bool started;
+
 	#endregion
 
 	#region LifeCycle
@@ -45,10 +57,11 @@
 	}
 
 	/// <summary>
-	/// Applied in Start, once the scene has set the key.
+	/// Applied in Start, once the scene has set the key. Arguments given earlier are used then.
 	/// </summary>
 	void Start()
 	{
+		started = true;
 		Apply();
 	}
 
@@ -75,7 +88,23 @@
 	}
 
 	/// <summary>
+	/// Keeps values for the placeholders in this text's string ("Level {0}" with 3 shows "Level 3")
+	/// and relabels the text if it has already started. The values stay across language changes;
+	/// calling with none shows the string as it is again.
+	/// </summary>
+	public void SetArguments(params object[] values)
+	{
+		arguments = values == null ? null : (object[])values.Clone();
+
+		if (started)
+		{
+			Apply();
+		}
+	}
+
+	/// <summary>
 	/// A key or language missing from the data leaves the text as it is.
+	/// When arguments were given, the string's placeholders are filled with them.
 	/// </summary>
 	private void Apply()
 	{
@@ -88,11 +117,34 @@
 		string value;
 		if (GetStrings().TryGetValue(language, out table) && table.TryGetValue(key, out value))
 		{
-			GetComponent<Text>().text = value;
+			GetComponent<Text>().text = Format(value);
 		}
 		else
 		{
 			Logger.Instance.LogWarning(logClass, string.Format("No {0} string for key '{1}'", language, key));
+		}
+	}
+
+	/// <summary>
+	/// Fills the placeholders ("{0}", "{1}"…) of a string with this text's arguments. Without
+	/// arguments the string is returned untouched, braces and all. A string whose placeholders do
+	/// not fit the arguments is returned unfilled.
+	/// </summary>
+	private string Format(string value)
+	{
+		if (arguments == null || arguments.Length == 0)
+		{
+			return value;
+		}
+
+		try
+		{
+			return string.Format(value, arguments);
+		}
+		catch (FormatException)
+		{
+			Logger.Instance.LogWarning(logClass, string.Format("Cannot fill the {0} string for key '{1}' with {2} argument(s)", language, key, arguments.Length));
+			return value;
 		}
 	}
 
